The online splash tests always get the same config from the loopback server: fake set to 1 and a version newer than the app. That leaves three behaviours of the online path untested. An older served version should skip the update popup and go to the menu while still keeping the served ad id and links. A served fake 0 should override a previously stored 1. A stored pass date should keep isFake false even when the server sends fake 1. Each online test should be able to choose what the config path serves, and these three cases should be covered.

Today OnlineSplashTests has one fixed JSON string, the const config. It sets "fake" to 1, gives the ad ids server-banner and server-full, and gives a version named "1.1" with the update and more-games links and the popup texts. The Online helper takes only the HTTP status for the config path. The LoopbackServer lambda always answers /config.json with that status and that one string. So a test can choose between a good config and a dead link, but it cannot choose what a good config says.

That limit shapes what the class can check. Both online tests see fake 1 and the newer version. The newer-version test shows that the served fake flag is written into PlayerPrefs and that isFake becomes true. It cannot show whether the served flag really wins over a stored one, because the stored value and the served value never differ. Nothing covers a served version that is not newer, which is the ordinary case once players have updated. The pass date is checked only on the dead-link path, where isFake comes from the stored flag, and never on the path where the flag comes from the server.

The option I want is a way for a single test to decide the served body while every existing call keeps working. I will give Online a second optional parameter, string body = null. When it is null the helper serves the default config. Online(200) and Online(500) in the current tests therefore mean exactly what they mean now. The lambda captures a local served = body ?? config rather than the parameter itself, so the tuple it returns pairs the status with the default config when body is null.

To build bodies without copying the long JSON literal three times, I turn the literal into a small static Config(int fake, string versionName) method. It puts the two parameters into the same text and leaves the ad ids, the links and the title and content untouched. The existing field stays in place under the same name. Because its value now comes from a method call, it changes from const to static readonly, set to Config(1, "1.1"). Config(1, "1.1") produces exactly the characters the const holds today, so the newer-version and dead-link tests see no difference.

I considered a few other ways. One was a separate helper for each scenario. Another was extra parameters on Online for the fake flag and the version. Both spread the JSON shape around or tie Online to the config format. A body parameter keeps Online generic, since it only chooses status and body, and keeps the format knowledge in one builder. I only vary the two fields the new cases need. Varying the ad ids or links would add parameters that no test uses.

The first new case serves Config(1, "0.9"). "0.9" is below "1.1", the version the existing test treats as newer. The app's own version is probably 1.0 or later, so 0.9 should not count as an update. With the current lines this case cannot be expressed at all. With the new lines I expect no PanelUpdate, no "You skip version!" log, since nothing was skipped, and sceneIndex 1 after the single "run 0.1" that Online performs. I also expect the served ad id and links to be kept: a "Ads: banner load server-banner" log line, and linkgame stored as the update link. This pins down that saving the served data does not depend on showing the popup.

The second case stores fake 1 before launching and serves Config(0, "1.1"). The version is still newer, so PanelUpdate shows as in the existing test. The point of the case is that PlayerPrefs "fake" reads 0 afterwards and AllInOne.Instance.isFake is false. Under the current helper the server can only ever say 1, so the served value and the stored value always agree. This case is the first to tell "the server's flag wins" apart from "the stored flag wins".

The third case stores pass 1 and then calls plain Online(200), so the default config with fake 1 is served. The dead-link test already expects isFake to be false once pass is stored. The new case expects the same on the healthy path, and also expects "fake" to be stored as 1. That checks that the pass date gates isFake without stopping the served flag from being saved. It needs no custom body, but it belongs with the other flag cases and fills the same gap in the online path.

On edge cases: the version string goes into the JSON without escaping. That is fine because the tests pass only plain dotted numbers. The fake flag is an int joined by string concatenation, so Config(0, ...) yields "fake":0, as a number and not as a string, matching how the original literal writes 1. The cases that set PlayerPrefs before calling Online rely on Restart keeping stored prefs. The existing dead-link test already depends on that, since it stores fake 1 and then sees isFake true after Online(500).

The header comment at the top says the online tests route the proxy through LoopbackServer and point LINK_JSON at the config path. That stays true. I will extend it to say that a test can choose the served body, so a reader knows the config is no longer fixed. The summary on Online also gains a sentence about the body parameter and its null default.

Nothing else in the file needs to change. SplashTests and PassDateTests do not touch the config or Online. The newer-version and dead-link tests keep their calls and assertions unchanged, and no existing check is loosened. Every new assertion uses only what the file already uses: Shown, Logged, PlayerPrefs.GetInt and GetString, Host.sceneIndex and AllInOne.Instance.isFake, all called in the same way as the current tests.

One thing still has to be checked when the tests run. The first case assumes the app's own version sits above 0.9. If the project ever ships with a version below 1.0, that case would need a lower served name. Picking 0.9 keeps it clearly below 1.1 without guessing the exact current number, and the comment in the test states what it depends on.

@@ -2,7 +2,8 @@
  * Checks the launch path from splash to menu, both offline and against a loopback server that
  * serves the remote config. It also checks the date test that turns the fake flag off.
  * OnlineSplashTests routes HttpClient's default proxy through LoopbackServer and points LINK_JSON
- * at its config path; GameTest.Dispose clears that variable.
+ * at its config path; GameTest.Dispose clears that variable. Each online test may choose the body
+ * served on that path, so the served fake flag and version can vary per case.
  */
 using Xunit;
 
@@ -33,16 +34,24 @@
 
 public class OnlineSplashTests : GameTest
 {
-    const string config = "{\"fake\":1,\"idadmod\":{\"baner\":\"server-banner\",\"banerfull\":\"server-full\"},"
-        + "\"version\":{\"name\":\"1.1\",\"linkUpdate\":\"http://game.example/update\",\"linkmoregame\":\"http://game.example/more\","
-        + "\"title\":\"New cars\",\"content\":\"Update now\"}}";
+    /// <summary>Builds a served config with the given fake flag and version name; ad ids, links and texts stay fixed.</summary>
+    static string Config(int fake, string versionName)
+    {
+        return "{\"fake\":" + fake + ",\"idadmod\":{\"baner\":\"server-banner\",\"banerfull\":\"server-full\"},"
+            + "\"version\":{\"name\":\"" + versionName + "\",\"linkUpdate\":\"http://game.example/update\",\"linkmoregame\":\"http://game.example/more\","
+            + "\"title\":\"New cars\",\"content\":\"Update now\"}}";
+    }
 
-    /// <summary>Starts again online: the internet check and linkJson both reach the loopback server.</summary>
-    static LoopbackServer Online(int configStatus)
+    static readonly string config = Config(1, "1.1");
+
+    /// <summary>Starts again online: the internet check and linkJson both reach the loopback server.
+    /// The config path serves body, or the default config when body is null.</summary>
+    static LoopbackServer Online(int configStatus, string body = null)
     {
         // Only the config path answers with the chosen status and JSON; every other request,
         // including the internet check, gets 200.
-        var server = new LoopbackServer(target => target.EndsWith("/config.json") ? (configStatus, config) : (200, "ok"));
+        string served = body ?? config;
+        var server = new LoopbackServer(target => target.EndsWith("/config.json") ? (configStatus, served) : (200, "ok"));
         System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy(server.url);
         System.Environment.SetEnvironmentVariable("LINK_JSON", server.url + "/config.json");
         Restart();
@@ -85,6 +94,22 @@
     }
 
     [Fact]
+    public void OlderServerVersionGoesStraightToMenuWithServedAds()
+    {
+        // A served version below the app's own opens no popup and logs no skip, but the served
+        // ad id and links are still stored before the menu loads.
+        using (Online(200, Config(1, "0.9")))
+        {
+            Assert.False(Shown("PanelUpdate"));
+            Assert.False(Logged("You skip version!"));
+            Assert.Equal(1, UnityEngine.Host.sceneIndex);
+            Assert.True(Logged("Ads: banner load server-banner"));
+            Assert.Equal("http://game.example/update", UnityEngine.PlayerPrefs.GetString("linkgame"));
+            Assert.True(AllInOne.Instance.isFake);
+        }
+    }
+
+    [Fact]
     public void DeadLinkTakesOfflinePathWithStoredFakeFlagUntilThePassDate()
     {
         // A 500 on the config counts as a dead link: the offline path runs with the default ads,
@@ -104,6 +129,35 @@
         UnityEngine.PlayerPrefs.Save();
         using (Online(500))
             Assert.False(AllInOne.Instance.isFake);
+    }
+
+    [Fact]
+    public void ServedFakeZeroOverridesTheStoredFlag()
+    {
+        // The served flag replaces a stored one: fake 0 from the server clears isFake even though
+        // 1 was stored before the launch.
+        UnityEngine.PlayerPrefs.SetInt("fake", 1);
+        UnityEngine.PlayerPrefs.Save();
+        using (Online(200, Config(0, "1.1")))
+        {
+            Assert.True(Shown("PanelUpdate"));
+            Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("fake"));
+            Assert.False(AllInOne.Instance.isFake);
+        }
+    }
+
+    [Fact]
+    public void ServedFakeFlagIsIgnoredOnceThePassDateIsStored()
+    {
+        // As on the dead-link path, a stored pass leaves isFake false even when the server serves
+        // fake 1; the served flag itself is still stored.
+        UnityEngine.PlayerPrefs.SetInt("pass", 1);
+        UnityEngine.PlayerPrefs.Save();
+        using (Online(200))
+        {
+            Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("fake"));
+            Assert.False(AllInOne.Instance.isFake);
+        }
     }
 }
 
